The ends of a linear move's trajectory can only be read and written one coordinate at a time, so code that handles an end as a position has to pair up X and Y itself. Turning the movement round means juggling saved values by hand. Please let callers read and assign each end as a single point, through TrajectoryStart and TrajectoryEnd, and swap the two ends with ReverseTrajectory. The existing coordinate checks and change events must still apply. Nothing new should appear in the property grid, and the saved form must stay the same.

The trajectory is a straight line between two ends, but the class only offers it as four separate integers. The StartY and EndY setters each hand their value to Dgt.CheckSetVdcUnits and pass the result to Set under their own name, and the file header says all coordinate setters work that way. That suits a property grid, where a person types one number at a time. It is awkward for code that thinks in positions, because an end is never available as one thing.

The awkwardness is clearest when the direction of travel has to be turned round. Take a line from (100, 200) to (900, 600). A caller who writes StartX = EndX and then EndX = StartX ends up with 900 in both, since the first assignment has already lost the 100. Doing it properly takes two temporaries and four assignments in the right order. The class owns those coordinates, so it is the natural place for that operation.

I want two point-valued properties, TrajectoryStart and TrajectoryEnd, and one method, ReverseTrajectory. The getters build a Drawing.Point from the existing coordinates. The setters assign X and Y through the existing integer properties instead of writing the fields. Writing the fields would be shorter, but it would skip the VDC check and the Set call, and a listener would never learn that the line had moved. Going through StartX, StartY, EndX and EndY keeps a single route for every change.

I considered replacing the four integers with two stored points, and I reject it. The header describes Save as writing the four coordinates, with Load reading them back in the same order, and that layout has to survive. The points are therefore purely derived: no new field, nothing extra to copy or save. I mark both properties as not browsable, so the grid does not offer the same numbers twice, and hide them from designer serialization for the same reason. I also leave off the DgtProperty attribute, which probably marks properties that the studio lists, though that is worth a quick check.

With the new members, reversing the example line gives a start of (900, 600) and an end of (100, 200). ReverseTrajectory keeps the old start in a local first; Drawing.Point is a value type, so that copy does not follow the later assignments. Reversing a second time restores the first line. For a vertical line from (100, 200) to (100, 600), the X assignments repeat the value already held, so by the rule in the header only StartY and EndY should report a change. A line whose ends coincide comes out unchanged.

One consequence is worth stating plainly. Assigning a point is two property changes, and a reversal is up to four, each reported under the coordinate's own name. A listener that reads the line in the middle of a reversal can see both ends at the same place for a moment. I accept that, because handlers written against the coordinate names keep working, and batching events would need support from the base class that I would not assume. Similarly, if the check rejects one coordinate of an assigned point, the other may already be stored, which is also what two separate assignments give today.

Existing use of the class is unaffected. The studio registers a grouping tool for this type and activates it by the type's name, and neither depends on its members. The header comment needs a sentence saying that the new members work through the setters and hold no state, so that nobody later goes looking for them in the saved data.

Tests should pin down that each point reflects its two integers, that assigning TrajectoryEnd leaves the start alone, and that the example line reverses exactly and returns after a second call. One should compare the change events from assigning a point with those from assigning the two coordinates separately, including the case where one coordinate is already equal. Another should feed a value that the VDC check does not accept unchanged, and confirm that the point route stores the same result as the integer route.

@@ -2,7 +2,8 @@
  * Defines a dynamic group whose contents are placed along a straight line from (StartX, StartY) to
  * (EndX, EndY), with metascripts for the position value, its low and high scale, and the colour.
  * Coordinate setters pass the requested value through Dgt.CheckSetVdcUnits and then the base Set,
- * so a change event fires only when the checked value differs. Save writes a header, the four
+ * so a change event fires only when the checked value differs. TrajectoryStart, TrajectoryEnd and
+ * ReverseTrajectory work through those setters and hold no state. Save writes a header, the four
  * coordinates, the four scripts and then the group. Load reads the coordinates, scripts and group
  * in that same order without reading a header itself, so the two must be kept in step. Copies come
  * from either the copy constructor or CloneDgtGroupPortion, which take different parts of the
@@ -106,6 +107,24 @@
 			get {return startY;}
 			set {Set ("StartY", ref startY, Dgt.CheckSetVdcUnits(startY, value));}
 		}
+
+		/// <summary>
+		/// Gets or sets the starting point of the linear trajectory in VDC units. Each coordinate
+		/// is assigned through its own property, so it is checked and reported separately.
+		/// </summary>
+		[
+		Browsable (false),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
+		]
+		public Drawing.Point TrajectoryStart
+		{
+			get {return new Drawing.Point (StartX, StartY);}
+			set
+			{
+				StartX = value.X;
+				StartY = value.Y;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the linear trajectory X axis end location.
@@ -133,6 +152,24 @@
 		{
 			get {return endY;}
 			set {Set ("EndY", ref endY, Dgt.CheckSetVdcUnits(endY, value));}
+		}
+
+		/// <summary>
+		/// Gets or sets the end point of the linear trajectory in VDC units. Each coordinate is
+		/// assigned through its own property, so it is checked and reported separately.
+		/// </summary>
+		[
+		Browsable (false),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
+		]
+		public Drawing.Point TrajectoryEnd
+		{
+			get {return new Drawing.Point (EndX, EndY);}
+			set
+			{
+				EndX = value.X;
+				EndY = value.Y;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +237,17 @@
 			{
 				Set ("ColorScript", ref colorScript, value);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the start and end points, so the contents travel the same line in the opposite
+		/// direction. The scripts are left as they are.
+		/// </summary>
+		public void ReverseTrajectory()
+		{
+			Drawing.Point oldStart = TrajectoryStart;
+			TrajectoryStart = TrajectoryEnd;
+			TrajectoryEnd = oldStart;
 		}
 
 		public override object Clone()
